The mail screen tests only ever act on the mail at the top of a list. Opening a mail for a reply waits for a named sender but then opens whatever stands first, and the one delete is of the top mail. A screen that ignored which mail was chosen and always used the first one would still pass. We want reading, deleting and answering covered for a mail lower in the list, with checks that the other mail stays as it was, and the reply steps should open the named sender's mail. Existing checks must stay.

The weak point is easiest to see in ReplyToTheFirstFriendMail. It takes a sender, switches to the friend tab and waits until Shows(sender) is true, and then it clicks Rows()[0]. The sender decides only when the wait ends; it has no say in which mail is opened. The doc comment is honest about that, but a test that passes a name to this helper is not really choosing a mail by that name.

The callers get away with it because each names a sender whose mail they expect first. The test with Zijing even reads the text of Rows()[0] right after the helper returns. So the helper is correct for its present use and wrong for the first test that puts the wanted mail in second place.

The same blind spot shows in the long test, where the opened letter is deleted. It clicks the letter, waits until the server has marked lu's mail as read, pauses briefly and presses the letter's delete button. Nothing there says that the other friend mail, Zibu's, is still unread at that moment. A screen or server that marked every mail of the tab as read would satisfy the wait just as well.

Taken together, the risk is one kind of bug: the screen loses track of which row was clicked and falls back on the first one. With a single mail on the tab, or with the wanted mail on top, that bug and correct behaviour look identical. The only way to tell them apart is to have two mails and act on the lower one, then check both.

First I want a way to reach a mail by what its row shows. Shows already compares labelName.text with a title, so a small Row helper beside it can use the same comparison and return the matching UIItemInfo. It asserts that the row is there, because a missing mail should fail at that point and not later as a null reference inside a click.

I considered giving the reply helper an index instead of a name. That would keep the awkward pair of arguments in which a sender is awaited and a position is opened, and each caller would have to keep the two in agreement. Opening the sender's own mail makes the existing argument mean what it says. The old name would then be false, so the helper becomes ReplyToFriendMail and its three calls follow; it has no access modifier, so it is private to the class.

A concrete case shows the difference. Suppose the friend tab shows Demou and then Xingba, and a test asks to reply to "Xingba". Today the wait succeeds, since Shows("Xingba") is true, and the click lands on Rows()[0], which is Demou's mail. With the new helper, Row("Xingba") returns the second row and that is the one clicked. For a list holding only "Nobody", both ways open the same row, so the refusal test goes through the same steps as before.

The reply case builds exactly that list. Two connected players write to the role while the mail screen is open, Xingba first and Demou after the first mail has been counted. The test waits for the friend tab's count to read "1" and then "2", which keeps the order of arrival fixed. It then asserts the order of the rows, because without Demou above Xingba the case would prove nothing. The newest mail probably comes first for two live mails, as it does for a live mail over a held one.

The answer must then reach the right person. The case reads the SSendMail message from Xingba's connection and compares its text and the sender's id, in the manner the reply test already uses. It also asserts that Demou's server state holds no mail and that Xingba's holds exactly one. The empty check is the important half: an answer copied to both would pass a check on Xingba alone.

For deletion I seed two friend mails before entering and do not assume which of them is listed first. Seeded mails may well share a moment of creation, and their order is not what this case is about. It takes the names from the rows, calling the first one kept and the second one gone, so it always acts on the lower mail whichever way they fall. If the screen lists Demou above Xingba, then kept is "Demou" and gone is "Xingba", and the reverse works as well.

That case opens the lower mail before deleting it, with the same short pause as the existing delete, since the screen probably expects a mail to be read first. After opening, the server must have the lower mail marked and the upper one not. After deleting, the tab must show only kept, and the server must hold kept and no longer hold gone. Checking both the list and the server matters, because a screen could drop one row while asking the server to delete the other mail.

The system tab deserves a reading case of its own, because it opens a text panel and has its own marks. Two system mails with different texts and attachments are seeded, the lower one is clicked, and the panel's text must equal the text of that row. The lower mark must change to 未领取标签 while the upper one still reads 未读标签. If the panel always filled itself from the first mail, the differing texts "Sow the fields" and "Reap the fields" would expose it in either order. I leave taking the attachments out of this case, because the question here is which mail is opened.

In the long test I add only the missing half of the read check: when the letter is marked as read, Zibu's mail must not be. I write that as not equal to 1, the value the neighbouring wait uses, so it rests on nothing beyond what that test already assumes about IsOpen. Every assertion already there remains.

What remains to be checked is the setup. The new accounts need names that no other test uses, because accounts probably live as long as the test server does; I give them longer numbers for that reason. Two mails should also fit on one page of the list, which the long test already depends on for the friend tab. The two connected players leave at the end of their case, as the other connections do.

@@ -44,6 +44,14 @@
     /// sender's nick.
     /// </summary>
     static bool Shows(string title) { return Rows().Exists(r => r.labelName.text == title); }
+
+    /// <summary>The shown mail with this name label, wherever it stands in the list.</summary>
+    static UIItemInfo Row(string title)
+    {
+        UIItemInfo row = Rows().Find(r => r.labelName.text == title);
+        Assert.NotNull(row);
+        return row;
+    }
 
     /// <summary>The other player's mail to the role: his own reply request (MailManager.ReplyFriend's).</summary>
     static void SendFrom(RawPlayer from, long roleId, string text)
@@ -107,6 +115,8 @@
         PlayerHost.Click(letter.gameObject);
         // Opening the letter marks it as read on the server.
         Assert.True(Harness.RunUntil(() => p.Mails.Find(m => m.FromId == lu.Id).IsOpen == 1));
+        // The older mail below it stays unread.
+        Assert.NotEqual(1, p.Mails.Find(m => m.Name == "Zibu").IsOpen);
         Harness.RunUntil(() => false, 0.2f);
         PlayerHost.Click(letter.btnDel);
         Assert.True(Harness.RunUntil(() => Harness.ErrorShown("The mail is deleted")));
@@ -117,12 +127,87 @@
         lu.Leave();
     }
 
-    /// <summary>Opens the first friend mail and its reply panel.</summary>
-    static void ReplyToTheFirstFriendMail(string sender)
+    [Fact]
+    public void OpeningTheLowerOfTwoSystemMailsShowsItsTextAndLeavesTheUpperUnread()
+    {
+        PlayerState p = Harness.Returning("lingtong2361", "Gongji");
+        Harness.Server.Rules.AddMail(p, new Mail { Name = "Spring", Content = "Sow the fields", Attachment = "[{\"Id\":0,\"LevelPer\":0,\"Type\":7,\"Value\":200}]" });
+        Harness.Server.Rules.AddMail(p, new Mail { Name = "Autumn", Content = "Reap the fields", Attachment = "[{\"Id\":0,\"LevelPer\":0,\"Type\":7,\"Value\":700}]" });
+        Harness.EnterGame("lingtong2361");
+        OpenMail();
+        Assert.True(Harness.RunUntil(() => Shows("Spring") && Shows("Autumn")));
+        UIItemInfo upper = Rows()[0];
+        UIItemInfo lower = Rows()[1];
+
+        PlayerHost.Click(lower.gameObject);
+        // The two texts differ, so the panel shows the lower mail and not the first one.
+        Assert.Equal(lower.labelContent.text, Harness.Label(MailView + "panelLookObj/labContent"));
+        Assert.True(Harness.RunUntil(() => lower.haveRead.spriteName == "未领取标签"));
+        Assert.Equal("未读标签", upper.haveRead.spriteName);
+    }
+
+    [Fact]
+    public void DeletingTheLowerOfTwoFriendMailsKeepsTheUpper()
+    {
+        PlayerState p = Harness.Returning("jiangqin2362", "Gongyi");
+        Harness.Server.Rules.AddMail(p, new Mail { Type = 1, Name = "Xingba", Content = "Bring wine", FromId = 999997, Image = p.Cards[0].CardId });
+        Harness.Server.Rules.AddMail(p, new Mail { Type = 1, Name = "Demou", Content = "Bring horses", FromId = 999996, Image = p.Cards[0].CardId });
+        Harness.EnterGame("jiangqin2362");
+        OpenMail();
+        PlayerHost.Click(MailView + "btnFriend");
+        Assert.True(Harness.RunUntil(() => Shows("Xingba") && Shows("Demou")));
+        // The names are taken from the rows, so either order of the two seeded mails will do.
+        string kept = Rows()[0].labelName.text;
+        UIItemInfo lower = Rows()[1];
+        string gone = lower.labelName.text;
+
+        PlayerHost.Click(lower.gameObject);
+        Assert.True(Harness.RunUntil(() => p.Mails.Find(m => m.Name == gone).IsOpen == 1));
+        Assert.NotEqual(1, p.Mails.Find(m => m.Name == kept).IsOpen);
+        Harness.RunUntil(() => false, 0.2f);
+        PlayerHost.Click(lower.btnDel);
+        Assert.True(Harness.RunUntil(() => Harness.ErrorShown("The mail is deleted")));
+        // The screen and the server agree on which of the two is left.
+        Assert.Equal(new List<string> { kept }, Rows().ConvertAll(r => r.labelName.text));
+        Assert.DoesNotContain(p.Mails, m => m.Name == gone);
+        Assert.Contains(p.Mails, m => m.Name == kept);
+    }
+
+    [Fact]
+    public void AnAnswerToTheLowerOfTwoFriendMailsReachesOnlyItsSender()
+    {
+        PlayerState p = Harness.Returning("chenwu2363", "Zilie");
+        Harness.EnterGame("chenwu2363");
+        OpenMail();
+        RawPlayer gan = new RawPlayer("ganning2364", "Xingba");
+        RawPlayer cheng = new RawPlayer("chengpu2365", "Demou");
+        // The second mail is sent only once the first is counted, so the order is fixed.
+        SendFrom(gan, p.Account.UserId, "Shall we drink?");
+        Assert.True(Harness.RunUntil(() => GameObject.Find(MailView + "btnFriend/go") != null && Harness.Label(MailView + "btnFriend/go/Tips") == "1"));
+        SendFrom(cheng, p.Account.UserId, "Shall we march?");
+        Assert.True(Harness.RunUntil(() => GameObject.Find(MailView + "btnFriend/go") != null && Harness.Label(MailView + "btnFriend/go/Tips") == "2"));
+        PlayerHost.Click(MailView + "btnFriend");
+        Assert.True(Harness.RunUntil(() => Shows("Xingba") && Shows("Demou")));
+        Assert.Equal(new List<string> { "Demou", "Xingba" }, Rows().ConvertAll(r => r.labelName.text));
+
+        ReplyToFriendMail("Xingba");
+        PlayerHost.Type(MailView + "panelObjReply/input", "Bring the wine");
+        PlayerHost.Click(MailView + "panelObjReply/btnSend");
+        MailSystemSend mail = new MailSystemSend(gan.Next(OperationCode.SSendMail));
+        Assert.Equal("Bring the wine", mail.sContent);
+        Assert.Equal(p.Account.UserId, mail.nFromId);
+        Assert.Single(gan.State.Mails);
+        Assert.Empty(cheng.State.Mails);
+        gan.Leave();
+        cheng.Leave();
+    }
+
+    /// <summary>Opens the sender's friend mail, wherever it is listed, and its reply panel.</summary>
+    static void ReplyToFriendMail(string sender)
     {
         PlayerHost.Click(MailView + "btnFriend");
         Assert.True(Harness.RunUntil(() => Shows(sender)));
-        PlayerHost.Click(Rows()[0].gameObject);
+        PlayerHost.Click(Row(sender).gameObject);
         PlayerHost.Click(MailView + "panelLookObj/objFriend/btnReply");
         // Finding the send button means the reply panel is shown.
         Assert.NotNull(GameObject.Find(MailView + "panelObjReply/btnSend"));
@@ -141,7 +226,7 @@
         // Takes lu's answer to the friend request before the mail screen is opened.
         Assert.NotNull(lu.Next(OperationCode.RequestFriends));
         OpenMail();
-        ReplyToTheFirstFriendMail("Zijing");
+        ReplyToFriendMail("Zijing");
         // Adding a friend produces a friend mail with this text.
         Assert.Equal("Zijing added you as a friend.", Rows()[0].labelContent.text);
 
@@ -149,7 +234,7 @@
         // An empty reply is refused before anything is sent.
         Assert.True(Harness.RunUntil(() => Harness.ErrorShown("Write something first")));
         // The reply panel is opened again from the friend mail before the reply is typed.
-        ReplyToTheFirstFriendMail("Zijing");
+        ReplyToFriendMail("Zijing");
         PlayerHost.Type(MailView + "panelObjReply/input", "Let us ally with Liu Bei");
         PlayerHost.Click(MailView + "panelObjReply/btnSend");
         // The reply reaches lu as an SSendMail message, read back into a MailSystemSend.
@@ -173,7 +258,7 @@
         Harness.Server.Rules.AddMail(p, new Mail { Type = 1, Name = "Nobody", Content = "Guess who", FromId = 999999, Image = p.Cards[0].CardId });
         Harness.EnterGame("huanggai235");
         OpenMail();
-        ReplyToTheFirstFriendMail("Nobody");
+        ReplyToFriendMail("Nobody");
         PlayerHost.Type(MailView + "panelObjReply/input", "Who are you?");
         PlayerHost.Click(MailView + "panelObjReply/btnSend");
         Assert.True(Harness.RunUntil(() => Harness.ErrorShown("No player has that ID")));
